Tooltip styles can give the separator a colour, dash style and pattern, but no thickness, and the border has no dash style or pattern. The style store should offer public keys for these three values, so line settings can be stored alike. Drawing stays unchanged.

The store decides what a tooltip style can hold: a value needs a key that pairs its type with a name, as BorderColorProperty does with Color and "BorderColor". ToolTipVisualStyle already works with separator colour, style and pattern through such keys, but there is no key for how thick the separator is, nor for a dashed border. A caller who wants either has nothing to pass to SetValue, so the gap has to be closed here before a property or any drawing can follow.

I give the three values the types their counterparts suggest: int for the separator thickness, DashStyle for the border style and float[] for the border pattern, which matches the float[] cast the separator pattern getter already makes. A single pen-like object per line would be more compact, but it would overlap the separate colour keys and stop each setting from being set on its own. The keys are public, because an internal one like BeakBackColorProperty would keep callers in other assemblies from using them.

Position matters a little. Static initializers run in textual order, so a key placed in the middle would shift the registration of those after it. I cannot rule out that the base store depends on that order, so the new keys go after BeakBackColorProperty. Two comments also need care: one says ToolTipVisualStyle reads and writes the keys, the other ties every key to a getter's cast. Neither holds for keys that arrive before their getters, so both are reworded.

Today there is no key under which a separator thickness of 2 could be stored; with the new one, 2 fits an int key named "SeparatorThickness", and DashStyle.Dash fits "BorderStyle". A test should set and read back each value through its key, and confirm that setting BorderStyle leaves HasValue for the separator style unchanged. What GetValue returns for an unset new key probably depends on the style's defaults, so that needs checking before getters are written.

@@ -1,5 +1,5 @@
 /*
- * Registers the typed keys that ToolTipVisualStyle reads and writes: each static field pairs a
+ * Registers the typed keys for the values of a ToolTipVisualStyle: each static field pairs a
  * value type with a name on one shared StaticData, created by GetStaticData during static field
  * initialization and returned to the VisualStyleInfoStore base through StaticDataStore. The class
  * is serializable, with a deserialization constructor that defers to its base.
@@ -44,9 +44,9 @@
         #region Static Properties
 
         /// <summary>
-        /// The value type given to each key is the type ToolTipVisualStyle's getters cast to, for
-        /// example Color for BorderColor, so changing one here means changing the matching cast
-        /// there.
+        /// Where ToolTipVisualStyle has a getter for a key, the value type given here is the type
+        /// that getter casts to, for example Color for BorderColor, so changing one here means
+        /// changing the matching cast there.
         /// </summary>
         public static readonly StyleInfoProperty BorderColorProperty =
             GetStaticData().CreateStyleInfoProperty(typeof(Color), "BorderColor");
@@ -93,6 +93,19 @@
         /// </summary>
         internal static readonly StyleInfoProperty BeakBackColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(Color), "BeakBackColor");
 
+        /// <summary>
+        /// This key and the two below complete the line settings of the separator and the border.
+        /// They come last so that the keys above keep their registration order.
+        /// </summary>
+        public static readonly StyleInfoProperty SeparatorThicknessProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(int), "SeparatorThickness");
+
+        public static readonly StyleInfoProperty BorderStyleProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(DashStyle), "BorderStyle");
+
+        public static readonly StyleInfoProperty BorderPatternProperty =
+            GetStaticData().CreateStyleInfoProperty(typeof(float[]), "BorderPattern");
+
         #endregion
 
         #region Methods
